An alert whose state the alert drawer does not recognise is labelled "Resolved" today, although it is not treated as resolved anywhere else. Operators could dismiss a live failure. Only alerts that really are resolved should read so; any other state must be visibly different.

The state label comes from an exact match in which only Open and Acknowledged have arms of their own. Everything else, the genuine Resolved included, lands in the discard arm and gets the Resolved text. The comment above the switch admits the consequence: an unexpected state reads as Resolved while keeping its severity tone, because only an exact Resolved mutes it. So the label makes a claim that the rest of the record contradicts, and it errs in the dangerous direction, telling an operator that a failure is over.

The cause is that one arm serves both a known value and the unknown ones. I give Resolved an exact arm like its two neighbours and let the discard arm return the state string itself. Take a Critical alert with state "Suppressed": now it reads "Resolved" in the Critical tone; afterwards it reads "Suppressed" in the same tone. An alert with state "Resolved" reads the same before and after. Muting the tone for unknown states would also remove the contradiction, but it would hide the alert further, so I leave the tone and the acknowledge rule as they are.

A blank state needs its own answer, since echoing it would leave an empty label. A null, empty or whitespace state therefore gets a localized "Unknown" instead of today's "Resolved". That text uses a new key, playoutAlertStateUnknown; with no translation the English default probably appears, and whether the language resources need an entry still has to be checked. A non-blank unknown state is shown untranslated, which I accept because no translation can exist for a value nobody anticipated.

The workspace fills its operations alert list through FromDto, and its signature does not move. The comment over the switch and the file's opening summary need to describe the new rule. A test should pin the three known states to their present labels, "Suppressed" to its own name with the severity tone kept, lowercase "resolved" to "resolved" because matching stays exact, and an empty state to the unknown label.

@@ -1,8 +1,9 @@
 /*
  * Turns a host failure report into the alert drawer's flat record. The message comes from the
  * DTO's message key or, failing that, its code, while severity and state are turned into labels by
- * exact string match. The raw severity and state strings stay in the record beside their labels,
- * and the tone and the acknowledge flag are derived from them. The journal entries-lost code is
+ * exact string match. A state outside the known set is shown by its own name, or as unknown when
+ * blank, and never as resolved. The raw severity and state strings stay in the record beside their
+ * labels, and the tone and the acknowledge flag are derived from them. The journal entries-lost code is
  * handled apart: its detail is shown as a lost-entry count and its occurrence counter is
  * suppressed.
  */
@@ -34,14 +35,17 @@
             "Warning" => Localization.Get("playoutAlertWarning", "Warning"),
             _ => Localization.Get("playoutAlertInfo", "Info")
         };
-        // Any state other than Open or Acknowledged is labelled Resolved. Yet only an exact
-        // Resolved mutes the tone, and only an exact Open allows acknowledging. So an unexpected
-        // state reads as Resolved while keeping its severity tone.
+        // Only an exact Resolved is labelled Resolved, just as only an exact Resolved mutes the
+        // tone and only an exact Open allows acknowledging. An unexpected state keeps its severity
+        // tone, so it must not read as Resolved: it is shown by its own name, or as Unknown when
+        // the host sent a blank one.
         var stateText = item.State switch
         {
             "Open" => Localization.Get("playoutAlertOpen", "Open"),
             "Acknowledged" => Localization.Get("playoutAlertAcknowledged", "Acknowledged"),
-            _ => Localization.Get("playoutAlertResolved", "Resolved")
+            "Resolved" => Localization.Get("playoutAlertResolved", "Resolved"),
+            _ when string.IsNullOrWhiteSpace(item.State) => Localization.Get("playoutAlertStateUnknown", "Unknown"),
+            _ => item.State
         };
         // For the entries-lost code, Detail holds the count, so it is formatted as "Lost entries:
         // 12" and the ×N counter is left empty. Other codes run Detail through the exit-code
